The take and present flows of the item menu each repeat their own clean-up and quantity dialog set-up, so any change to how a flow ends or asks for a count has to be made in several copies. Two faults sit in that code. A take checks one item but then names and withdraws whichever item is current once the dialog closes. A failed present closes its quantity dialog twice. We want one consistent way to finish and to ask, the take acting on the item it was opened for, and the dialog closed once. Limits, texts and result handling stay as they are.

PlayTake and PlaySelect both push the item status before they start, and they owe the menu two things when they give up: a PopItemStatus call and a return of their state to NONE. Today that pair is written out by hand. PlayTake has it in four early exits, and then splits it at the end, where each branch pops and one shared line clears the state. PlaySelect has it in its first check and again in the abandoned present. If one copy lost its state line, the guard in front of that flow would refuse every later press, so this pair is worth writing once per flow.

The first argument of PopItemStatus varies between the copies, and I want its use to be understandable at the call site. In these lines it is true when the flow stops with the item status still on screen, and false after the coroutine has waited for ItemStatus.Hide. I name the parameter of the new FinishTake and FinishSelect after that condition and pass it straight through. The second argument is true everywhere here, so it stays fixed inside the helpers.

I considered a single finishing method for both flows, but TakeState and SelectState are separate enums, and a shared method would need a delegate or a switch to know which to clear. Two methods of two statements each are plainer. I also considered try/finally inside the iterators. That would hide the difference between the two kinds of exit, and the successful select ends by closing the whole menu without a pop, so a blanket finally would be wrong there.

The take limit is the next thing that spreads over too much of the coroutine. The stack is checked, then the number the player can still hold is fetched, then the smaller value is checked again, with a full exit block for each check. GetTakeMaxNum gathers this and returns 0 when the stack is empty, so one comparison with 1 covers both reasons to stop. I keep the early return for an empty stack ahead of the addable lookup, so that lookup still runs only when there is something to take.

With a stack of 10 and 3 addable, the present lines set max to 10, lower it to 3 and offer 1 to 3. The new method returns 3 and the dialog gets the same range. With a stack of 10 and 0 addable, both versions reach 0 and leave with PopItemStatus( true, true ) and the state at NONE. With a stack of 0, the present code leaves at the stack check and the new code leaves at the max check, with the same two effects. With a stack of 1 and room for it, max is 1 and the dialog is still skipped.

The real fault in the take is which item it works on. The checks, the limit and the dialog's m_ItemId all come from _info, but the name and the handle given to TakeBankCoroutine come from m_CurrentItemInfo, read after the dialog has been waited for. The caller passes m_CurrentItemInfo into PlayTake, so the two normally refer to the same record. Nothing in the coroutine holds them together across that wait, though.

Suppose the take opens on item A with a limit of 5, the player picks 4, and the current item has become B by then. The present lines would withdraw 4 from B's handle and name B in the completion window, although the range was worked out for A. With _info used throughout, the request and the message both refer to A. If the current item never changes, both versions send the same handle and count. PlaySelect already works from its argument, so this also brings the two flows into line.

The quantity dialogs for take and present fill the same fields: normal mode, a minimum and initial value of 1, a maximum, and three system texts. CreateNumSelectParamFromOne takes the maximum and the three text ids and fills the rest. The take also sets m_ItemId, which the present does not, so that assignment stays with the take instead of becoming a parameter that one caller would have to leave blank. I return the filled parameter object and let the take set its extra field on a local, which works whether the type is a class or a struct.

The present dialog has more preparation: the warning label and the window height. I put these together with its parameters in PreparePresentNumSelect, so PlaySelect is left with showing the dialog and acting on the answer. Both null checks and the order of the assignments are kept. The label still becomes active before its text is set, and the x and z of the sprite's scale are still carried over. I do not add any reset of the label or the height. Whether something else puts them back still has to be checked, and it is a different question from this one.

The other fault is in how the present closes its dialog. On a confirmed answer it starts NumSelect.Hide and then sends. If the send reports failure, is_break stays true and the abort branch starts Hide a second time on a dialog that is already closing or closed. On a cancel, only the abort branch starts it. Both answers therefore want the same thing at the same moment, namely for the dialog to close as soon as Show returns.

So I keep the answer in a local and start Hide once, before branching. For a confirmed present that fails, the present lines start Hide twice and the new lines start it once. For a cancel the count is one in both, and because nothing yields between the check and the abort branch, it still starts in the same frame as before. For a successful present it is also one in both. The result is read before Hide starts and ResultNum after it, just as now, so I do not depend on any new assumption about what Hide leaves intact.

I leave the construction of the present payload alone. It is long, but it decides what is sent to the server, and neither the clean-up nor the dialog set-up passes through it. I also avoid turning any of the new helpers into coroutines. Plain methods add no nested StartCoroutine and no new waits, so the sequence of hides, windows and fades in both flows keeps its timing.

The order of the final steps deserves care. After a successful take, OnHideItemStatus, ResetTouchWaitWindow and FadePanelOut run before the status is popped, and the state is cleared last. FinishTake sits where the pop was, so that order holds. The cancelled take still waits for NumSelect.Hide before popping. The file's opening comment credits each exit with calling PopItemStatus directly, so it needs to describe the finishing methods instead, and only for exits that return to the menu.

Tests should pin the limit cases above, especially an empty stack and zero addable, and check after every abandoned take or select that the state is NONE and the status was popped exactly once with the right first argument. One test should change m_CurrentItemInfo while the take dialog is open and expect the request to carry the original handle. Another should make the present callback report false and count a single Hide on the dialog, with a cancelled present as its companion case. A successful present should still report the chosen count.

@@ -2,8 +2,9 @@
  * Drives the icon-loop item menu: it declares per-action state enums and the wrapped item-info
  * records, then runs the take, select/present, party-use and page-scroll flows as coroutines
  * started on m_main. Each flow follows one pattern: a guard checks that its state is NONE, the
- * state goes to TOP and the item status is pushed, and the coroutine always restores state and
- * status with PopItemStatus on each exit. Network work runs through MenuNetBehaviour, and the loop
+ * state goes to TOP and the item status is pushed, and an exit of take or select that returns to
+ * the menu restores both through FinishTake or FinishSelect. Network work runs through
+ * MenuNetBehaviour, and the loop
  * polls CheckBusy once per frame. The small predicates at the end let conveyor and status events
  * be refused while fades, windows or animations are showing.
  */
@@ -387,55 +388,22 @@
 	public IEnumerator	PlayTake( MENU_ITEM_INFO _info )
 	{
 		// A missing config entry, a missing NumSelect, an empty stack or nothing addable each
-		// restore the item status with PopItemStatus(true, true) and clear the state before
-		// returning.
+		// leave through FinishTake while the item status is still on screen.
 		GDSItemConfig.BaseInfo	base_info = GameDataManager.ItemConfig.SearchAll( _info.item_id );
-		if( base_info == null )
-		{
-			PopItemStatus( true, true );
-			TakeState	= TAKE_STATE.NONE;
+		if( base_info == null || m_main.NumSelect == null )
+		{
+			FinishTake( true );
 			yield break;
 		}
-		
-
-		if( m_main.NumSelect == null )
-		{
-			PopItemStatus( true, true );
-			TakeState	= TAKE_STATE.NONE;
+
+		int max	= GetTakeMaxNum( _info );
+		if( max < 1 )
+		{
+			FinishTake( true );
 			yield break;
 		}
 
-		if( _info.m_inventory_data.stack_num < 1 )
-		{
-			PopItemStatus( true, true );
-			TakeState	= TAKE_STATE.NONE;
-			yield break;
-		}
-		// The take count is limited by the stack and by how many the player can still hold; for
-		// example, a stack of 10 with 3 addable gives max 3, and 0 addable gives max 0, which
-		// leaves through the next check.
-		uint	addable_num = MenuUtil.GetPlayerAddableItemNum( _info.item_id );
-		int max	= ( int )_info.m_inventory_data.stack_num;
-		if( max > addable_num )
-		{
-			max	= ( int )addable_num;
-		}
-		if( max < 1 )
-		{
-			PopItemStatus( true, true );
-			TakeState	= TAKE_STATE.NONE;
-			yield break;
-		}
-
-		// The dialog offers a range from 1 to max and starts at 1.
-		MenuNumSelect.NUM_SELECT_PARAM	num_select_param = new MenuNumSelect.NUM_SELECT_PARAM();
-		num_select_param.m_Mode = MenuSelect.MODE.NORMAL;
-		num_select_param.m_Max = max;
-		num_select_param.m_Min = 1;
-		num_select_param.m_InitNum = 1;
-		num_select_param.m_TitleText = GameDataManager.SearchSystemTextString( "itm_take_title" );
-		num_select_param.m_YesText = GameDataManager.SearchSystemTextString( "itm_take_yes" );
-		num_select_param.m_NoText = GameDataManager.SearchSystemTextString( "itm_take_no" );
+		MenuNumSelect.NUM_SELECT_PARAM	num_select_param = CreateNumSelectParamFromOne( max, "itm_take_title", "itm_take_yes", "itm_take_no" );
 		num_select_param.m_ItemId = _info.item_id;
 
 		// When only one item can be taken the dialog is skipped, and itemNum below falls back to
@@ -452,14 +420,15 @@
 		{
 			// The name is read before the take request, so the completion message can still name
 			// the item afterwards.
-			string menuItemName = MenuUtil.GetWindowMenuItemName( m_CurrentItemInfo.m_inventory_data.handle, false );
+			// _info is used rather than the current item, which may change while the dialog is open.
+			string menuItemName = MenuUtil.GetWindowMenuItemName( _info.m_inventory_data.handle, false );
 
 			uint itemNum = use_num_select ? ( uint )m_main.NumSelect.m_ResultNum : ( uint )max;
 
 			// The bank take runs as a MenuNetBehaviour coroutine, and this loop waits one frame at
 			// a time until it is no longer busy.
 			MenuNetBehaviour	op = new MenuNetBehaviour( m_main.gameObject );
-			op.Run( MenuGameDataUtil.TakeBankCoroutine( m_CurrentItemInfo.m_inventory_data.handle, itemNum ) );
+			op.Run( MenuGameDataUtil.TakeBankCoroutine( _info.m_inventory_data.handle, itemNum ) );
 			while( op.CheckBusy() )
 			{
 				yield return null;
@@ -499,23 +468,71 @@
 				yield return m_main.StartCoroutine( m_main.TouchWaitWindow.Show() );
 			}
 			
-			// The success path passes false as the first argument to PopItemStatus, while cancel
-			// and early exits pass true.
+			// The item status was hidden above, so this path finishes with false, while cancel and
+			// early exits finish with true.
 			m_main.OnHideItemStatus( true );
 			//ウィンドウを元に戻す
 			ResetTouchWaitWindow();
 			// パネルを元に戻す.
 			FadePanelOut();
-			PopItemStatus( false, true );
+			FinishTake( false );
 		}
 		else
 		{
 			// 個数選択を非表示.
 			yield return m_main.StartCoroutine( m_main.NumSelect.Hide() );
-			PopItemStatus( true, true );
-		}
-		// Cleared here on the main paths; the early exits clear it themselves.
+			FinishTake( true );
+		}
+	}
+
+	/// <summary>
+	/// 取り出し終了.
+	/// Every exit of PlayTake comes through here. _is_status_shown is true while the item status is
+	/// still on screen, and false once the flow has hidden it.
+	/// </summary>
+	private void	FinishTake( bool _is_status_shown )
+	{
+		PopItemStatus( _is_status_shown, true );
 		TakeState	= TAKE_STATE.NONE;
+	}
+
+	/// <summary>
+	/// 取り出し可能な最大数.
+	/// Returns 0 when nothing can be taken.
+	/// </summary>
+	private int	GetTakeMaxNum( MENU_ITEM_INFO _info )
+	{
+		if( _info.m_inventory_data.stack_num < 1 )
+		{
+			return( 0 );
+		}
+
+		// The take count is limited by the stack and by how many the player can still hold; for
+		// example, a stack of 10 with 3 addable gives 3, and 0 addable gives 0.
+		uint	addable_num = MenuUtil.GetPlayerAddableItemNum( _info.item_id );
+		int max	= ( int )_info.m_inventory_data.stack_num;
+		if( max > addable_num )
+		{
+			max	= ( int )addable_num;
+		}
+		return( max );
+	}
+
+	/// <summary>
+	/// 個数選択のパラメータ作成.
+	/// The dialog offers a range from 1 to _max and starts at 1; the ids are system text ids.
+	/// </summary>
+	private MenuNumSelect.NUM_SELECT_PARAM	CreateNumSelectParamFromOne( int _max, string _title_id, string _yes_id, string _no_id )
+	{
+		MenuNumSelect.NUM_SELECT_PARAM	param = new MenuNumSelect.NUM_SELECT_PARAM();
+		param.m_Mode = MenuSelect.MODE.NORMAL;
+		param.m_Max = _max;
+		param.m_Min = 1;
+		param.m_InitNum = 1;
+		param.m_TitleText = GameDataManager.SearchSystemTextString( _title_id );
+		param.m_YesText = GameDataManager.SearchSystemTextString( _yes_id );
+		param.m_NoText = GameDataManager.SearchSystemTextString( _no_id );
+		return( param );
 	}
 
 	/// <summary>
@@ -562,8 +579,7 @@
 		// Both the config entry and the inventory data are required here.
 		if( base_info == null || _info.m_inventory_data == null )
 		{
-			PopItemStatus( true, true );
-			SelectState	= SELECT_STATE.NONE;
+			FinishSelect( true );
 			yield break;
 		}
 
@@ -575,28 +591,7 @@
 		//ギフトの場合はアイテム数を聞く
 		if( m_main.MenuMode == DefMenuItemScript.Mode.PresentSelect )
 		{
-			MenuNumSelect.NUM_SELECT_PARAM	numSelectParam = new MenuNumSelect.NUM_SELECT_PARAM();
-
-			numSelectParam.m_Mode = MenuSelect.MODE.NORMAL;
-			// A present may send up to the whole stack.
-			numSelectParam.m_Max = ( int )_info.m_inventory_data.stack_num;
-			numSelectParam.m_Min = 1;
-			numSelectParam.m_InitNum = 1;
-			numSelectParam.m_TitleText = GameDataManager.SearchSystemTextString( "itm_present_title" );
-			numSelectParam.m_YesText = GameDataManager.SearchSystemTextString( "itm_present_yes" );
-			numSelectParam.m_NoText = GameDataManager.SearchSystemTextString( "itm_present_no" );
-
-			// The warning label and the taller window are applied only if they are assigned.
-			if( m_main.NumSelectWarningLabel != null )
-			{
-				m_main.NumSelectWarningLabel.gameObject.SetActive( true );
-				m_main.NumSelectWarningLabel.text = GameDataManager.SearchSystemTextString( "itm_present_warning" );
-			}
-			
-			if( m_main.NumSelectWindowSprite != null )
-			{
-				m_main.NumSelectWindowSprite.transform.localScale = new Vector3( m_main.NumSelectWindowSprite.transform.localScale.x,DefMenuItemScript.PRESENT_NUM_SELECT_HEIGHT,m_main.NumSelectWindowSprite.transform.localScale.z );
-			}
+			MenuNumSelect.NUM_SELECT_PARAM	numSelectParam = PreparePresentNumSelect( _info );
 
 			yield return m_main.StartCoroutine( m_main.NumSelect.Show( numSelectParam ) );
 			
@@ -604,9 +599,13 @@
 			// success clears it, so a cancel and a failed send both take the abort branch.
 			bool	is_break	= true;
 
-			if( m_main.NumSelect.Result == 0)
-			{
-				m_main.StartCoroutine( m_main.NumSelect.Hide() );
+			// The dialog is closed here for both answers, so the abort branch below does not have to
+			// close it again.
+			bool	is_decide	= m_main.NumSelect.Result == 0;
+			m_main.StartCoroutine( m_main.NumSelect.Hide() );
+
+			if( is_decide )
+			{
 				// ResultNum is read after Hide is started; Hide is not awaited.
 				selectNum = m_main.NumSelect.ResultNum;
 
@@ -710,17 +709,15 @@
 				yield return m_main.StartCoroutine( MenuFriend.SendPresent( m_main.SelectModeParam.PlayerID, item_kind, item_consume, item_equip, x => {is_break	= !x;} ) );
 			}
 
-			// Cancel or a failed send: the dialogs hide and the status is restored, and the
-			// coroutine exits without touching the inventory or SelectModeResult.
+			// Cancel or a failed send: the item status hides and is restored, and the coroutine
+			// exits without touching the inventory or SelectModeResult.
 			if( is_break )
 			{
-				m_main.StartCoroutine( m_main.NumSelect.Hide() );
-				// 個数選択を非表示.
+				// アイテム情報を非表示.
 				yield return m_main.StartCoroutine( m_main.ItemStatus.Hide( null ) );
 				m_main.OnHideItemStatus( true );
 				FadePanelOut();
-				PopItemStatus( false, true );
-				SelectState	= SELECT_STATE.NONE;
+				FinishSelect( false );
 				yield break;
 			}
 			
@@ -763,6 +760,43 @@
 	}
 
 	/// <summary>
+	/// 選択の中断.
+	/// Used by the exits of PlaySelect that return to the menu; a completed select ends the menu
+	/// instead. _is_status_shown is true while the item status is still on screen, and false once
+	/// the flow has hidden it.
+	/// </summary>
+	private void	FinishSelect( bool _is_status_shown )
+	{
+		PopItemStatus( _is_status_shown, true );
+		SelectState	= SELECT_STATE.NONE;
+	}
+
+	/// <summary>
+	/// プレゼント用の個数選択の準備.
+	/// Sets up the warning and the window height, and returns the parameters for NumSelect.Show.
+	/// </summary>
+	private MenuNumSelect.NUM_SELECT_PARAM	PreparePresentNumSelect( MENU_ITEM_INFO _info )
+	{
+		// A present may send up to the whole stack.
+		MenuNumSelect.NUM_SELECT_PARAM	param = CreateNumSelectParamFromOne( ( int )_info.m_inventory_data.stack_num, "itm_present_title", "itm_present_yes", "itm_present_no" );
+
+		// The warning label and the taller window are applied only if they are assigned.
+		if( m_main.NumSelectWarningLabel != null )
+		{
+			m_main.NumSelectWarningLabel.gameObject.SetActive( true );
+			m_main.NumSelectWarningLabel.text = GameDataManager.SearchSystemTextString( "itm_present_warning" );
+		}
+
+		if( m_main.NumSelectWindowSprite != null )
+		{
+			Vector3	scale	= m_main.NumSelectWindowSprite.transform.localScale;
+			m_main.NumSelectWindowSprite.transform.localScale = new Vector3( scale.x, DefMenuItemScript.PRESENT_NUM_SELECT_HEIGHT, scale.z );
+		}
+
+		return( param );
+	}
+
+	/// <summary>
 	/// PartyMember指定使用.
 	/// </summary>
 	public IEnumerator	UseItemPartyMember( int _index )
